The learn-skill detail panel only refreshes when a learn row is bound to it. If it updates with no row, it keeps everything from the last one: icon, name, status, description, tip and button. The player can then see a learn or get button for a skill that is no longer selected.

With nothing selected, the panel should show no name, description, status, tip, active-skill hint or button, and the icon should be given no skill. Panels with a row bound must show what they show today, including rows whose skill model is missing.

DoUpdateView casts liteDatum to PetLearnSkill and does all its work inside an `if (learnSkill != null)` block that has no else. When the cast yields null, the method returns after the base call without touching any widget. Whatever the previous row put on screen therefore stays: its name and colour, its description, its status text, its tip, and whichever button was active.

The button is the part that matters most. Stale text is only misleading, but a stale learn button still invites a click. What the click handler does with no row is decided elsewhere and still has to be checked, yet the panel should not offer the action in the first place. PetLearnSkillWin holds this panel in its public `skill` field, and an empty selection there probably arrives here as a null datum.

The smallest remedy would be an else branch that blanks each widget. I decide against it because it would create a second list of the same widgets, and anyone adding a label later would have to remember both. The existing lines already handle a null skill model by clearing the name and description and falling back to white, so an empty selection can follow that same path. I resolve the inputs first, as `hasRow`, `skillModel`, `isActiveSkill`, `isLearn` and `canLearn`, and then run one unconditional sequence of assignments. Every widget gets a value on every update, whatever is bound.

For a selected row the results have to match today's. `canLearn` is true only for an unlearned row with packageIsExistSKillBook set, which is the present condition for the learn button. The get button needs a row that is neither learned nor learnable, which reduces to the present test of unlearned without the book. The already-learned object follows `isLearn`. The package flag is still read only for unlearned rows, and now once instead of twice, so the two buttons cannot disagree within one update.

Take an unlearned active skill whose book is in the package, followed by an update with no row. For the first, both versions show the learn button, status text 240069, tip 240129 and the hint sprite. For the second, the present code skips the block and all four stay up. Under the new lines `hasRow` is false, so `isLearn`, `canLearn` and `isActiveSkill` are false too. All three buttons, the status label, the tip and the hint are switched off, and the name and description receive null.

The other case to protect is a row that exists but has no skill model. Today, if it is unlearned and the book is absent, it shows the get button, status 240069, tip 240130, a null name in white and no hint. With the new lines `hasRow` is true and `skillModel` is null, which gives the same set. That is why the buttons, the status and the tip depend on the row and not on the model. Treating a missing model as an empty panel would be simpler to explain, but it would take away a button that such a row has now.

The status label needs one new step. It is filled from a numeric text id, and neither 240068 nor 240069 is right when nothing is selected, so I hide it with SetGameObjectState, the way the tip label is already hidden. The consequence is that the label is now explicitly activated whenever a row is bound, where before its active state was never touched here. That only matters if something else deliberately keeps it inactive, which seems unlikely. The tip label still receives a text id while hidden, as it already does for learned skills.

Two things outside this method have to be checked. The icon item is handed a null model when no row is selected, as already happens for a row without a model, and whether it then blanks itself depends on PetSkillItem. The base class must also call DoUpdateView when the datum becomes null, or none of this runs. The comments need care as well: the header promises exactly one visible button, which stops being true with no row, and the notes on the status, button and tip lines should mention the empty case.

A test should bind a learned row, an unlearned row with the book and one without it, and assert that only the matching button is active each time. After each of them it should bind null and assert that no button, status, tip or hint remains active and that the name and description are cleared. Rebinding a row afterwards should bring the status label back, and a row with no skill model should still show its button and tip 240130.

@@ -2,7 +2,8 @@
  * Detail panel for the learn row selected in the list, bound through liteDatum. It shows the skill
  * icon, a name coloured by quality, a learned-state text, the description and a tip. Exactly one
  * of three buttons is shown: get, learn or already learned, chosen by whether the skill is learned
- * and whether the package meets its cost.
+ * and whether the package meets its cost. With no row selected the texts are cleared or hidden and
+ * no button is shown.
  */
 using UnityEngine;
 
@@ -50,27 +51,34 @@
     {
         base.DoUpdateView();
         PetLearnSkill learnSkill = liteDatum as PetLearnSkill;
-        if (learnSkill != null) {
-            SetViewDatum(mPetLearnSkillItem, learnSkill.skillModel);
-            // A missing skill model clears the name and falls back to a white colour.
-            SetLabelData(mPetLearnSkillNameLab, learnSkill.skillModel != null ? learnSkill.skillModel.nameText : null);
-            SetLabelColor(mPetLearnSkillNameLab, learnSkill.skillModel != null&& learnSkill.skillModel.QuaDef != null ? learnSkill.skillModel.QuaDef.quaColor : Color.white);
+        // Every widget is set on every update, so nothing of the previous row stays on screen
+        // when no row is selected.
+        bool hasRow = learnSkill != null;
+        var skillModel = hasRow ? learnSkill.skillModel : null;
+        bool isActiveSkill = skillModel != null && skillModel.isActiveSkill;
+        bool isLearn = hasRow && learnSkill.isLearn;
+        bool canLearn = hasRow && !isLearn && learnSkill.packageIsExistSKillBook;
 
-            // Text 240068 when learned, 240069 when not.
-            SetLabelData(mPetLearnSkillStateLab, learnSkill.isLearn ? 240068 : 240069);
-            SetLabelData(mPetLearnSkillDescLab, learnSkill.skillModel != null ? learnSkill.skillModel.descText : null);
+        SetViewDatum(mPetLearnSkillItem, skillModel);
+        // A missing skill model clears the name and falls back to a white colour.
+        SetLabelData(mPetLearnSkillNameLab, skillModel != null ? skillModel.nameText : null);
+        SetLabelColor(mPetLearnSkillNameLab, skillModel != null && skillModel.QuaDef != null ? skillModel.QuaDef.quaColor : Color.white);
 
-            // Learned shows only the already-learned object. Not learned with the cost met shows
-            // the learn button. Not learned without it shows the get button.
-            SetGameObjectState(mGetBtn, !learnSkill.isLearn && !learnSkill.packageIsExistSKillBook);
-            SetGameObjectState(mLearnBtn, !learnSkill.isLearn && learnSkill.packageIsExistSKillBook);
-            SetGameObjectState(mAlreadyLearnBtn, learnSkill.isLearn);
-            SetGameObjectState(mPetLearnSkillTipsLab, !learnSkill.isLearn);
-            // The tip is hidden once learned; it uses text 240129 for active skills and 240130
-            // otherwise.
-            SetLabelData(mPetLearnSkillTipsLab, (learnSkill.skillModel != null && learnSkill.skillModel.isActiveSkill) ?240129: 240130);
+        // Text 240068 when learned, 240069 when not. Hidden while no row is selected.
+        SetGameObjectState(mPetLearnSkillStateLab, hasRow);
+        SetLabelData(mPetLearnSkillStateLab, isLearn ? 240068 : 240069);
+        SetLabelData(mPetLearnSkillDescLab, skillModel != null ? skillModel.descText : null);
 
-            SetGameObjectState(hintSprite, learnSkill.skillModel != null && learnSkill.skillModel.isActiveSkill);
-        }
+        // Learned shows only the already-learned object. Not learned with the cost met shows
+        // the learn button. Not learned without it shows the get button. No row shows none.
+        SetGameObjectState(mGetBtn, hasRow && !isLearn && !canLearn);
+        SetGameObjectState(mLearnBtn, canLearn);
+        SetGameObjectState(mAlreadyLearnBtn, isLearn);
+        SetGameObjectState(mPetLearnSkillTipsLab, hasRow && !isLearn);
+        // The tip is hidden once learned and while no row is selected; it uses text 240129 for
+        // active skills and 240130 otherwise.
+        SetLabelData(mPetLearnSkillTipsLab, isActiveSkill ? 240129 : 240130);
+
+        SetGameObjectState(hintSprite, isActiveSkill);
     }
 }
